Seeding Unity's random generator does not make our normally distributed samples repeatable, because a spare left from an earlier draw can come out first. We want a supported way to start from a seed and always get the same samples, so random outcomes can be reproduced.

The polar method yields two normal samples at a time. As the header says, the second is kept in static fields, here `alternativeSample` with `hasAlternativeSample` marking it as pending. That state belongs to this class, and UnityEngine's generator knows nothing about it. A caller who reseeds `UnityEngine.Random` resets the source of the draws but not the pending spare, and because both fields are private, nothing outside the class can clear it.

Suppose seed 42 leads to samples a, b, c, d. If an even number of samples has been consumed before seeding, no spare is pending and the sequence is a, b, c, d. If an odd number has been consumed and the spare is 0.7, the first standard normal sample after seeding is 0.7 and the rest follow one place late: 0.7, a, b, c. The same seed gives two different runs depending on unrelated history. With `SeedRandom(42)` the flag is false in both cases, so both runs start at a.

I want one method that does both steps, reseeding and dropping the spare. Exposing only a way to discard the spare would be smaller, but every caller would have to remember to pair it with the reseed, which is the very mistake that is easy to make today. Giving the class its own `System.Random` would isolate it, but it would change where existing samples come from. Clearing the flag is enough; the stale value in `alternativeSample` can stay, since the flag decides whether it is used.

The cost is that the generator is shared, so reseeding affects every other user of `UnityEngine.Random`. I state that in the method's comment. Until something calls the method, no code sees a difference. `InitState` needs a reasonably recent Unity, which the project probably has but which still has to be checked. A test should seed, record several samples, draw an odd number more, seed again with the same value and expect identical samples.

@@ -2,7 +2,8 @@
  * Random helpers that produce normally distributed floats by the polar method, plus small
  * geometric and integer utilities. NextGaussian yields samples in pairs and keeps the spare in
  * static fields, so successive calls from anywhere alternate between generating and returning the
- * cached value.
+ * cached value. Reseeding UnityEngine.Random on its own leaves a pending spare in place; SeedRandom
+ * reseeds and drops the spare, so that a given seed always starts the same run of samples.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 
     public ExtendedMath()
     {
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random and drops any cached spare sample, so the RandomGausian calls that
+    /// follow give the same values for the same seed. The generator is shared, so every other user
+    /// of UnityEngine.Random is reseeded as well.
+    /// </summary>
+    public static void SeedRandom(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        // A spare drawn before seeding would otherwise be returned first and shift the sequence.
+        hasAlternativeSample = false;
     }
 
     /// <summary>
